The billing tests never check the "Fakturovat poplatek" (tax) flag, neither after saving nor when a company is loaded. On first load only the export type is checked, not the four invoicing flags. A page that ignores or mixes up the tax drop-down would still pass. Every flag should be covered in both directions.

Seed gives the two companies opposite flag patterns. Lantabex has HW 1, SW 0, tax 1, tax HW 0 and Produkční režim. Lantabex Development has HW 0, SW 1, tax 0, tax HW 1 and Testovací režim. BillingRunsAndSavesFlags posts tax 0 for the first company, but it only reads back Fakturovat HW, Fakturovat SW, Fakturovat poplatek HW and Stav exportu. So "Fakturovat poplatek" is posted and never verified. ChangingCompanyLoadsItsFlags has the same gap: after switching it checks HW, SW, tax HW and type, but not ddlInvoicingTax. Before switching it checks only ddlType. A page that always renders HW 0 or never loads the tax flag would go unnoticed.

The fix is more assertions, not a new helper. Flag and Selected already do the reading. The first company is a good subject because its posted tax value (0) differs from its seeded one (1). A Flag("Lantabex", "Fakturovat poplatek") result of 0 proves the save happened. A leftover 1 would now fail. I thought about also checking that the second company stays untouched after the run. But the posted values are exactly the second company's seeded values, so that check could not tell a leak from no leak. I leave it out.

I also considered the Selected regex for the tax drop-down. It requires the id to end with the given name followed by the closing quote. So "ddlInvoicingTax" does not match the select whose id ends in "ddlInvoicingTaxHW". On load this gives "1" for ddlInvoicingTax and "0" for ddlInvoicingTaxHW, not both the same value. Today the load check reads only ddlType and expects "1". With the new checks the load also expects HW "1", SW "0", tax "1" and tax HW "0". After the postback to Lantabex Development, tax must read "0", alongside the existing HW "0", SW "1", tax HW "1" and type "0".

Three comments describe what is checked. The read-back comment in the billing test, the comment on first load and the seeded-values comment after the postback all need to mention tax, so they stay true. No helper, seed value or existing assertion changes. The tests only gain checks.

@@ -117,10 +117,11 @@
                 [b.Name("ddlInvoicingTax")] = "0", [b.Name("ddlInvoicingTaxHW")] = "1", [b.Name("ddlType")] = "0",
             });
             Assert.Contains("Vygenerováno OK!", html);
-            // The flags are read back from the first company's stored attributes; type 0 must have
-            // stored the mode text Testovací režim.
+            // The flags are read back from the first company's stored attributes; tax 0 must have
+            // replaced the seeded 1, and type 0 must have stored the mode text Testovací režim.
             Assert.Equal(0L, Convert.ToInt64(Flag("Lantabex", "Fakturovat HW")));
             Assert.Equal(1L, Convert.ToInt64(Flag("Lantabex", "Fakturovat SW")));
+            Assert.Equal(0L, Convert.ToInt64(Flag("Lantabex", "Fakturovat poplatek")));
             Assert.Equal(1L, Convert.ToInt64(Flag("Lantabex", "Fakturovat poplatek HW")));
             Assert.Equal("Testovací režim", Flag("Lantabex", "Stav exportu"));
         }
@@ -131,16 +132,21 @@
             Seed();
             using var b = Site.NewBrowser();
             var html = b.Get("Billing.aspx");
-            // On load the first company is selected, and its seeded mode Produkční režim shows as
-            // type 1.
+            // On load the first company is selected: its seeded HW 1, SW 0, tax 1 and tax HW 0
+            // show as chosen, and its mode Produkční režim shows as type 1.
+            Assert.Equal("1", Selected(html, "ddlInvoicingHW"));
+            Assert.Equal("0", Selected(html, "ddlInvoicingSW"));
+            Assert.Equal("1", Selected(html, "ddlInvoicingTax"));
+            Assert.Equal("0", Selected(html, "ddlInvoicingTaxHW"));
             Assert.Equal("1", Selected(html, "ddlType"));
             // Reads the option value of the second company so it can be posted.
             var dev = System.Text.RegularExpressions.Regex.Match(html, "value=\"(\\d+)\">Lantabex Development<").Groups[1].Value;
             html = b.PostBack(b.Name("ddlCompany"), new Dictionary<string, string> { [b.Name("ddlCompany")] = dev });
-            // The second company was seeded with HW 0, SW 1, tax HW 1 and Testovací režim, which
-            // must show as type 0.
+            // The second company was seeded with HW 0, SW 1, tax 0, tax HW 1 and Testovací režim,
+            // which must show as type 0.
             Assert.Equal("0", Selected(html, "ddlInvoicingHW"));
             Assert.Equal("1", Selected(html, "ddlInvoicingSW"));
+            Assert.Equal("0", Selected(html, "ddlInvoicingTax"));
             Assert.Equal("1", Selected(html, "ddlInvoicingTaxHW"));
             Assert.Equal("0", Selected(html, "ddlType"));
         }
